When the resource manager is saturated, operations queue for their slots without leaving any trace. Someone looking at a slow request cannot tell whether it was waiting or working, which pool held it up, or whether it was cancelled before it ever started.

Waits of five seconds or more should produce a warning that says how the time divides between the type-specific and global pools. Abandoned waits should be logged too, as a warning when equally long. The periodic check should say how many long waits occurred, and the completion trace should include how long the slots were held. Execution behaviour must not change.

Every operation here passes two gates before it runs: it awaits the semaphore for its type, then it awaits the global pool. Neither await is timed. The first statement that records anything is the counter update, and by then both slots are already held. Whatever time the operation spent queuing is gone, and no log line can recover it.

That is an awkward gap for a class whose purpose is to make callers wait. The two waits also mean different things. A long wait on the type semaphore says that kind of work is at its own limit, while a long wait on the global pool says the mix of all work fills the system. A reader of the logs needs the two figures separately, because the remedy is different in each case.

Cancellation is worse still. If the token fires during the first await, the exception simply leaves the method and nothing here notes that the operation was ever queued. If it fires during the second, the bare catch returns the type slot and rethrows, again silently. An operation that gives up after a long queue is the clearest sign of starvation, and today it is the one that leaves the least evidence.

I use one Stopwatch that starts before the first await and is never reset. Reading it after the type semaphore gives the type wait, and reading it after the global pool and subtracting the type wait gives the global wait. In the failure path the same stopwatch gives the whole time queued so far, which is the figure I want there, since an operation that spends most of its patience on the first gate and is cancelled at the second still waited the sum. Differences of DateTime.UtcNow would also work, but a clock adjustment can distort them, and Stopwatch is in the standard library.

Take a database operation that waits 4 seconds for its type slot and then 3 seconds for a global slot. At present it proceeds to the counter update and nothing says it was delayed. With the change the total is 7 seconds, which is above the limit, so a warning names the operation and reports 7.0s overall, 4.0s for the type slot and 3.0s for the global slot. Neither part reaches five seconds alone, which is why I compare the sum and not each part.

The limit is five seconds, held in a readonly TimeSpan beside the sustained-utilization thresholds, which are written the same way. The guard returns only when the total is below the limit, so a wait of exactly 5 seconds warns and one of 4.9 seconds stays quiet. I do not make it configurable: the neighbouring thresholds are fixed in the class as well, and a constructor parameter would touch how the type is created. The program registers ResourceManager as a singleton and the migration code constructs it with just a NullLogger, so the constructor should stay as it is.

For an abandoned wait I choose the level from the time spent. A database operation cancelled after 12 seconds at the first gate gets a warning; one cancelled after 0.2 seconds gets a debug line. Warning about every cancellation would be noisy, since a caller that passes an already cancelled token or shuts down normally is not a capacity problem. Both catches accept any exception and include its message, so a wait that fails for another reason, such as a disposed semaphore, is recorded too. The exception itself is rethrown with a plain throw, so callers receive the same one.

The order of statements around the slots matters more than the messages. In the second catch I release the type semaphore before I log, so a logging provider that throws cannot leak the slot. For the same reason the long-wait report sits inside the try block, after the counter update, and not between the second await and the try, where a failure would leave both slots taken. Placing it after the counter update also means the active counts in the warning include the operation that has just been admitted.

A warning per delayed operation can become chatty when a deep queue drains. I considered logging only a total, but that loses the operation name and the split between the pools, which are what somebody diagnosing a slow call needs. So I keep the individual warnings and add an aggregate: a counter that goes up for every long wait, whether admitted or abandoned, and is read and reset at the monitoring check just before the I/O recommendation. It is written at trace level, like that recommendation probably is, and only when the count is above zero.

That counter is touched by many operations at once, so it uses Interlocked.Increment on the way up and Interlocked.Exchange to take the value and zero it in one step. A wait that ends during the check lands either in this total or in the next one, never in both.

The completion trace is the other half of the question. It gives the type count and the global availability but no duration, so I start a second stopwatch once both slots are held and append the held time in milliseconds. I call it held time and not run time, because it covers everything done while the slots are occupied and the small amount of bookkeeping before the trace is written. Judging by its name, LogTraceIfDebugBuild is probably silent in release builds, so the long-wait warning goes through the ordinary LogWarning, where it can appear in production.

A test could occupy every slot of one type with blocked operations, queue one more past the five-second limit and check for a single warning with the larger share on the type slot. A second could cancel a queued operation quickly and expect a debug entry, the original cancellation exception, and unchanged semaphore counts afterwards. The same cancellation at the global gate deserves its own case, since there the type slot must be returned. An uncontended operation should produce no warning at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -46,6 +47,10 @@
         private readonly TimeSpan _sustainedUtilizationWarningThreshold = TimeSpan.FromMinutes(2);   // Duration before logging sustained high utilization
         private readonly TimeSpan _sustainedUtilizationCriticalThreshold = TimeSpan.FromMinutes(5);  // Duration before logging critical sustained high utilization
 
+        // Queue Wait Tracking (based on combined time spent waiting for the type-specific and global slots)
+        private readonly TimeSpan _longWaitWarningThreshold = TimeSpan.FromSeconds(5);  // Combined wait before logging a long wait
+        private int _longWaitOperations = 0;
+
         #endregion
 
         #region Public Semaphore Properties
@@ -247,22 +252,37 @@
         {
             // Always acquire specific operation type semaphore first - e.g. cpu-intensive
             // (This will provide operation type-specific concurrency control)
-            await primarySemaphore.WaitAsync(cancellationToken);
+            var waitStopwatch = Stopwatch.StartNew();
+            try
+            {
+                await primarySemaphore.WaitAsync(cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                ReportAbandonedWait(operationName, operationType, operationType, waitStopwatch.Elapsed, ex);
+                throw;
+            }
+            var typeWait = waitStopwatch.Elapsed;
 
             // Then acquire global resource (this preventing total system overload)
             try
             {
                 await _globalResourcePool.WaitAsync(cancellationToken);
             }
-            catch
+            catch (Exception ex)
             {
                 primarySemaphore.Release();
+                ReportAbandonedWait(operationName, operationType, "global", waitStopwatch.Elapsed, ex);
                 throw;
             }
-
+            var globalWait = waitStopwatch.Elapsed - typeWait;
+
+            // Measures how long this operation occupies both slots
+            var holdStopwatch = Stopwatch.StartNew();
             try
             {
                 _operationCounters.AddOrUpdate(operationType, 1, (key, value) => value + 1);
+                ReportLongWait(operationName, operationType, typeWait, globalWait);
                 
                 var globalAvailable = _globalResourcePool.CurrentCount;
                 var specificAvailable = primarySemaphore.CurrentCount;
@@ -290,8 +310,8 @@
                 var globalAvailable = _globalResourcePool.CurrentCount;
                 var currentOperationTypeCount = _operationCounters[operationType];
 
-                _logger.LogTraceIfDebugBuild("Completed {Type} operation: {Operation} (current operation type count: {Current}, global: {GlobalAvailable}/{TotalGlobal})",
-                    operationType, operationName, currentOperationTypeCount, globalAvailable, _maxConcurrentOperations);
+                _logger.LogTraceIfDebugBuild("Completed {Type} operation: {Operation} (current operation type count: {Current}, global: {GlobalAvailable}/{TotalGlobal}, slots held: {HeldMs:F0}ms)",
+                    operationType, operationName, currentOperationTypeCount, globalAvailable, _maxConcurrentOperations, holdStopwatch.Elapsed.TotalMilliseconds);
             }
         }
 
@@ -353,6 +373,15 @@
                 TrackSustainedUtilization(ref _highDatabaseUtilizationStartTime, databaseUtilization > OPERATION_TYPE_UTILIZATION_THRESHOLD * 100, now,
                     "Database", databaseUtilization, 
                     "Consider reviewing database connection pool settings or optimizing database operations.");
+
+                // Summarize long waits since the previous check
+                var longWaitOps = Interlocked.Exchange(ref _longWaitOperations, 0);
+                if (longWaitOps > 0)
+                {
+                    _logger.LogTrace(
+                        "Operations that waited {Threshold:F0}s or longer for resources in period: {LongWaitOps}",
+                        _longWaitWarningThreshold.TotalSeconds, longWaitOps);
+                }
 
                 // Recommendations
                 if (ioUtilization > OPERATION_TYPE_UTILIZATION_THRESHOLD * 100 + 5)
@@ -415,6 +444,44 @@
         }
 
         /// <summary>
+        /// Logs a warning when an operation waited too long for its slots, split by the pool it waited for.
+        /// </summary>
+        /// <param name="operationName">Name of the operation that was admitted</param>
+        /// <param name="operationType">Type of the operation (cpu, io, database)</param>
+        /// <param name="typeWait">Time spent waiting for the type-specific slot</param>
+        /// <param name="globalWait">Time spent waiting for the global slot</param>
+        private void ReportLongWait(string operationName, string operationType, TimeSpan typeWait, TimeSpan globalWait)
+        {
+            var totalWait = typeWait + globalWait;
+            if (totalWait < _longWaitWarningThreshold) return;
+
+            Interlocked.Increment(ref _longWaitOperations);
+
+            _logger.LogWarning(
+                "{Type} operation {Operation} waited {TotalWait:F1}s for resources (type slot: {TypeWait:F1}s, global slot: {GlobalWait:F1}s). Active operations - CPU: {CpuOps}, I/O: {IoOps}, DB: {DbOps}",
+                operationType, operationName, totalWait.TotalSeconds, typeWait.TotalSeconds, globalWait.TotalSeconds,
+                _operationCounters["cpu"], _operationCounters["io"], _operationCounters["database"]);
+        }
+
+        /// <summary>
+        /// Logs an operation that stopped waiting before it could start, as a warning if the wait was long.
+        /// </summary>
+        /// <param name="operationName">Name of the operation that never started</param>
+        /// <param name="operationType">Type of the operation (cpu, io, database)</param>
+        /// <param name="poolName">Pool the operation was waiting for when it stopped</param>
+        /// <param name="waited">Total time spent waiting for slots</param>
+        /// <param name="exception">The exception that ended the wait</param>
+        private void ReportAbandonedWait(string operationName, string operationType, string poolName, TimeSpan waited, Exception exception)
+        {
+            var isLongWait = waited >= _longWaitWarningThreshold;
+            if (isLongWait) Interlocked.Increment(ref _longWaitOperations);
+
+            _logger.Log(isLongWait ? LogLevel.Warning : LogLevel.Debug,
+                "{Type} operation {Operation} never started: stopped waiting for a {Pool} slot after {Waited:F1}s in total, reason: {Msg}",
+                operationType, operationName, poolName, waited.TotalSeconds, exception.Message);
+        }
+
+        /// <summary>
         /// Determines whether to perform monitoring based on time elapsed and system state.
         /// This prevents excessive monitoring during normal operations while ensuring
         /// timely detection of high-pressure scenarios.
